The setting helpers that read and save dates, plain or encrypted, and the lookup that returns a default when a setting is missing only ever work on the global value of a tenant setting. Code that needs one tenant's own value has to repeat the POSIX conversion, the encoding or the default handling itself. Let callers use each of these helpers for a specific tenant by giving its ID ahead of the setting ID. A tenant without a value should get the usual null or default, with no added fallback to the global value. Existing calls must keep working on the global value.

The helpers I am looking at take a TenantSetting, yet none of them lets the caller say which tenant. GetFromPosixTime, SavePosixTime, GetFromEncryptedPosixDate, SaveEncryptedPosixDate and the GetById variant with a default value all pass Guid.Empty to the provider. The comment in GetFromPosixTime says so openly: the helpers always use Guid.Empty as the tenant, so they read and write the global value.

The provider itself is not the limit. Its GetById and Save both take a Guid as their first argument, and that comment calls the argument the tenant. The restriction comes only from the constant these helpers put there. Whoever wants a date for one tenant must go to the provider directly and then repeat what the helper does after the read: the blank check and Utilities.Posix.ToDateTime for plain dates, or SimpleEncoder together with the POSIX format for encrypted ones.

That repetition is the real cost. The comment in SaveEncryptedPosixDate warns that a value must be saved with this encoder and POSIX format so that its counterpart can read it back. A second copy of that pairing elsewhere can drift from this one, and the symptom would be quiet, because the reading side is documented to give null on any decryption or parse failure. Keeping the pairing in one place for every tenant is worth more than the few saved keystrokes.

I want an overload of each of the five helpers that takes a tenantId between the provider and the setting ID. That order mirrors the provider's own GetById and Save, so a call reads the same at either level. The names stay the same, because the operation is the same and only its scope differs. A separate family of names would make callers look for two things where there is one.

An optional tenantId parameter at the end of the existing signatures is the obvious alternative, and I reject it. It would change the compiled signature, so assemblies built against the present one would need a rebuild. It would also put the tenant after the setting, and after the date or the default value in some helpers, the reverse of the provider's order. Real overloads leave the present signatures as they are, and the differing argument count means a present call still finds the method it finds today.

Inside, the tenant overload should hold the working body and the present method should forward to it with Guid.Empty. The other direction is impossible, and two full bodies would be the very duplication I am trying to remove. Forwarding also keeps the null handling intact. An extension method can be invoked on a null provider, so the forwarding call reaches the tenant overload, which throws ArgumentNullException for "provider" in the date helpers and runs the same Guard call in the default-value lookup.

Take a tenant T whose setting holds "1400000000" while the global value is an empty string. Today GetFromPosixTime(id) asks for Guid.Empty, receives the empty string and returns null, and there is no way to point it at T. With the overload, GetFromPosixTime(T, id) asks the provider for T, receives "1400000000", passes the whitespace check and returns what Utilities.Posix.ToDateTime makes of it. GetFromPosixTime(id) still returns null in that state.

The default-value lookup has a finer edge. It uses the null-coalescing operator, so only null gives way to the default, and an empty stored string comes back as it is. For a tenant whose value is null, GetById(T, id, "none") returns "none"; for one that stores an empty string it returns the empty string. That is the same rule the global form follows, and I keep it, because two overloads of one name that disagree on what counts as missing would be a trap.

The question that needs a decision is whether a tenant without a value should inherit the global one. I decide against it in these helpers. A silent fallback would leave a caller unable to tell a tenant's own date from the shared one, and a caller who wants inheritance can ask for the global value next. The provider may have its own inheritance rule, which I have to check separately, so the documentation claims only that the helper adds no fallback.

Guid.Empty passed explicitly as the tenant is not an error. It means the global value, exactly as the forwarding methods use it, so I document that on the parameter instead of rejecting it. I do not check whether a tenant ID exists either: the helpers cannot know that, and whatever the provider does with an unknown ID is for the provider to decide.

Two comments have to follow. The one claiming that the helpers always use Guid.Empty becomes false in a body that receives a tenantId, so its content belongs in the forwarding method, reworded to speak of the overloads without a tenant ID. The one about reading back an encrypted date stays true only when both sides use the same tenant, so it should say that. The stored formats do not move: the same POSIX string and the same encoder call are used, and only the first argument to Save varies.

A test with a fake provider keyed by tenant and setting should pin this down. Saving a plain and an encrypted date for T and reading each back for T should return what was saved, at the precision of the POSIX format, while the global read still returns null. Saving through the forms without a tenant should land under Guid.Empty. The default lookup needs null and empty-string cases for a tenant, plus one where only the global value exists and the default must win. A null provider on both forms of each helper should still be refused.

@@ -70,14 +70,27 @@
         /// <returns>null if unable to read</returns>
         public static DateTime? GetFromPosixTime(this ISettingProvider provider, TenantSetting id)
         {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-
-            // These helpers always use Guid.Empty as the tenant, so they read and write the global
-            // value for the given TenantSetting.
-            var dateTime = provider.GetById(Guid.Empty, id);
+            // The overloads without a tenant ID use Guid.Empty as the tenant, so they read and write
+            // the global value for the given TenantSetting.
+            return provider.GetFromPosixTime(Guid.Empty, id);
+        }
+
+        /// <summary>
+        /// Gets the specified datetime of a tenant from the provider and converts it to <see cref="DateTime"/>.
+        /// This method adds no fallback to the global value.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="tenantId">Id of the tenant, <see cref="Guid.Empty"/> for the global value.</param>
+        /// <param name="id">The ID.</param>
+        /// <returns>null if unable to read</returns>
+        public static DateTime? GetFromPosixTime(this ISettingProvider provider, Guid tenantId, TenantSetting id)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            var dateTime = provider.GetById(tenantId, id);
             if (!string.IsNullOrWhiteSpace(dateTime))
             {
                 return Utilities.Posix.ToDateTime(dateTime);
@@ -93,11 +106,23 @@
         /// <param name="dateTime">The date and time</param>
         public static void SavePosixTime(this ISettingProvider provider, TenantSetting id, DateTime dateTime)
         {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-            provider.Save(Guid.Empty, id, Utilities.Posix.ToPosixTimeString(dateTime));
+            provider.SavePosixTime(Guid.Empty, id, dateTime);
+        }
+
+        /// <summary>
+        /// Saves a datetime of a tenant in the provider using POSIX UTC format.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="tenantId">Id of the tenant, <see cref="Guid.Empty"/> for the global value.</param>
+        /// <param name="id">The Tenant Setting ID.</param>
+        /// <param name="dateTime">The date and time</param>
+        public static void SavePosixTime(this ISettingProvider provider, Guid tenantId, TenantSetting id, DateTime dateTime)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            provider.Save(tenantId, id, Utilities.Posix.ToPosixTimeString(dateTime));
         }
 
         /// <summary>
@@ -107,6 +132,19 @@
         /// <param name="id">The <see cref="TenantSetting"/> enum value ID.</param>
         /// <returns>null if unable to read</returns>
         public static DateTime? GetFromEncryptedPosixDate(this ISettingProvider provider, TenantSetting id)
+        {
+            return provider.GetFromEncryptedPosixDate(Guid.Empty, id);
+        }
+
+        /// <summary>
+        /// Gets the specified encrypted posix datetime of a tenant from the provider and converts it to <see cref="DateTime"/>.
+        /// This method adds no fallback to the global value.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="tenantId">Id of the tenant, <see cref="Guid.Empty"/> for the global value.</param>
+        /// <param name="id">The <see cref="TenantSetting"/> enum value ID.</param>
+        /// <returns>null if unable to read</returns>
+        public static DateTime? GetFromEncryptedPosixDate(this ISettingProvider provider, Guid tenantId, TenantSetting id)
         {
             if (provider == null)
             {
@@ -115,7 +153,7 @@
 
             // Any decryption or parse failure, including a missing setting, yields null rather
             // than an exception.
-            var noEncryption = provider.GetById(Guid.Empty, id);
+            var noEncryption = provider.GetById(tenantId, id);
             try
             {
                 var plainText = SimpleEncoder.Decrypt(noEncryption);
@@ -135,13 +173,25 @@
         /// <param name="dateTime">The date and time</param>
         public static void SaveEncryptedPosixDate(this ISettingProvider provider, TenantSetting id, DateTime dateTime)
         {
+            provider.SaveEncryptedPosixDate(Guid.Empty, id, dateTime);
+        }
+
+        /// <summary>
+        /// Saves an encrypted datetime of a tenant in the provider using POSIX UTC format.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="tenantId">Id of the tenant, <see cref="Guid.Empty"/> for the global value.</param>
+        /// <param name="id">The <see cref="TenantSetting"/> enum value ID.</param>
+        /// <param name="dateTime">The date and time</param>
+        public static void SaveEncryptedPosixDate(this ISettingProvider provider, Guid tenantId, TenantSetting id, DateTime dateTime)
+        {
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
             }
             // The value must be saved with this encoder and POSIX format so that
-            // GetFromEncryptedPosixDate can read it back.
-            provider.Save(Guid.Empty, id, SimpleEncoder.Encrypt(Utilities.Posix.ToPosixTimeString(dateTime)));
+            // GetFromEncryptedPosixDate can read it back for the same tenant.
+            provider.Save(tenantId, id, SimpleEncoder.Encrypt(Utilities.Posix.ToPosixTimeString(dateTime)));
         }
 
         /// <summary>
@@ -206,9 +256,22 @@
         /// <param name="defaultValue">The value to be returned if the target setting is not defined.</param>
         public static string GetById(this ISettingProvider provider, TenantSetting id, string defaultValue)
         {
+            return provider.GetById(Guid.Empty, id, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of a target setting of a tenant if present and the specified default value otherwise.
+        /// This method adds no fallback to the global value.
+        /// </summary>
+        /// <param name="provider">The setting provider this extension method applies to.</param>
+        /// <param name="tenantId">Id of the tenant, <see cref="Guid.Empty"/> for the global value.</param>
+        /// <param name="id">The ID of the setting to be queried.</param>
+        /// <param name="defaultValue">The value to be returned if the target setting is not defined.</param>
+        public static string GetById(this ISettingProvider provider, Guid tenantId, TenantSetting id, string defaultValue)
+        {
             Utilities.Guard.ArgumentNotNull(provider, () => provider);
 
-            var targetValue = provider.GetById(Guid.Empty, id);
+            var targetValue = provider.GetById(tenantId, id);
             // Only null falls back to the default; an empty stored string is returned as it is.
             return targetValue ?? defaultValue;
         }
